The judgement popup is animated according to whatever judge type is current on every frame, not the type it was built for. If that type changes while a popup is still running, the wrong layer gets animated or the popup freezes. Each popup should finish its own animation consistently.

AddJudgeObj reads MSGameScript.Instance.curJudgeType once, when both counters are 0, and builds either two objects (perfect background at index 0, text at index 1) or a single object at index 0. ApplyJudgeEffect then runs on every one of the 13 steps, and each time it switches on the live curJudgeType again. Nothing ties the objects in the lists to the type being read. The layout of the lists depends on the type at build time, while the way they are driven depends on the type at the current frame.

If curJudgeType changes partway through a popup without the counters going back to 0, the two disagree. Take a perfect popup where the type becomes JT_GREAT at step 5. The GREAT branch writes judgeAniScaleVec (0.85) and judgeAniAlpha (alpha 1.0) onto index 0, which is the background. The background should stay at alpha 0 here, but it pops up at full strength. The text at index 1 stays frozen at its step 4 values. The reverse also fails. A great popup whose type becomes JT_PERFECT has only one entry, so the Count >= 2 guard skips every update. The popup never fades and disappears abruptly when the objects are removed after step 12. Whether MSGameScript can change the type this way without restarting the counters still has to be checked. Even so, the animation should not depend on it.

The fix is to record the type in AddJudgeObj, at the same moment the objects are built, and have both the build switch and ApplyJudgeEffect switch on that stored value. I prefer this to copying the type in Update next to the AddJudgeObj call. The record then lives next to the code whose layout it describes, and it cannot drift from the objects that were actually instantiated. The stored value only matters while the lists hold objects. Before the first popup, or after OnRemoveAllJudgeObj has emptied the lists, the existing guard in ApplyJudgeEffect still does nothing.

A test should build a perfect popup, switch curJudgeType to JT_GREAT at step 5, and check two things. The background must keep alpha 0 and scale 0. The text must reach scale 0.8188 at step 6. A second case should build a great popup, switch the type to JT_PERFECT, and check that it still fades through alpha 0.5 at step 10.

@@ -61,6 +61,12 @@
     private List<Image> judgeEffImgList;
 
     /// <summary>
+    /// Judge type the current popup objects were built for; ApplyJudgeEffect indexes the lists by
+    /// this rather than by the live curJudgeType, which may change while a popup is running.
+    /// </summary>
+    private MSGameScript.JudgeType judgeEffType;
+
+    /// <summary>
     /// Local offsets under judgePanel for the popup and the perfect background; the background sits
     /// 0.1 lower than the text.
     /// </summary>
@@ -275,7 +281,8 @@
         // Does nothing until AddJudgeObj has filled the lists, or once the first object is gone.
         if (judgeEffList != null && judgeEffList.Count > 0 && judgeEffList[0] != null)
         {
-            switch (MSGameScript.Instance.curJudgeType)
+            // Use the type the objects were built for, so the list layout always matches.
+            switch (judgeEffType)
             {
                 case MSGameScript.JudgeType.JT_PERFECT:
                     // Perfect drives two objects: the background at index 0 gets the background
@@ -329,8 +336,12 @@
         // 기존 판정 연출 비우기.
         OnRemoveAllJudgeObj();
 
+        // Remember the type these objects are built for, so every later step animates them by
+        // their own layout.
+        judgeEffType = MSGameScript.Instance.curJudgeType;
+
         // 판정 OBJ 생성
-        switch (MSGameScript.Instance.curJudgeType)
+        switch (judgeEffType)
         {
             case MSGameScript.JudgeType.JT_PERFECT:
                 getJudgeBgObj = (GameObject)Instantiate(judgePerfectBg, judgePefectBgPos, Quaternion.identity);
